The network console always connects to its SSH host on port 22. A board whose SSH server listens on another port, or which sits behind a router that forwards a different port, cannot be monitored at all: a port name such as myhost:2222 is taken whole as the host name.

Let the port name carry an optional SSH port in the form host:port, and connect there. Names without a usable port, including plain IPv6 addresses, must keep working as they do today, on port 22. Passwords should be remembered separately for each host and port as entered.

The SSH port is fixed. SSH_TCP_PORT is a private static set to 22, and the connect call in TryOpen passes it straight through with the timeout. On the other side, getCredentials assigns PortName unchanged to userServerCredentials.Host. Between the two, nothing lets a user say which port the SSH server listens on, although a moved or forwarded SSH port is an ordinary setup for a small networked board.

With PortName set to myhost:2222, the present lines give Host the value myhost:2222 and connect on port 22. No machine has a name containing that colon, so the attempt probably fails at name lookup. With the change, the same PortName yields Host myhost and port 2222. With PortName myhost, both versions give Host myhost and port 22, so existing users see no difference.

I want the port to travel inside PortName because that is the one piece of addressing this class already receives. A separate property would need every piece of code that opens a console to know about it and set it, and I would have to check how those callers choose their port class. A user setting, like the one that holds the connection timeout, would apply to every host at once, which is wrong when one board uses 22 and another uses 2222. The host:port form is also what people tend to type anyway.

The splitting goes into a small private method, splitPortName, which starts from today's answer, the whole PortName and SSH_TCP_PORT, and departs from it only when it finds a clear port. getCredentials calls it where the host is assigned, and keeps the port in an instance field, sshTcpPort, for the connect call to use. I keep the port out of userServerCredentials because that type is defined elsewhere and I do not know that it has room for a port. PortName itself still returns exactly what was set, so code that compares or displays it is unaffected.

The colon needs care because IPv6 addresses contain several. For fe80::1 the first colon is at index 4 and the last at index 5; since they differ, the name is left whole and port 22 is used. Only a name with exactly one colon, and with at least one character before it, is considered for splitting. That means an IPv6 address cannot carry a port in this form. I accept that limit, since bracket syntax would add parsing for a case that is probably rare here.

A bad port is the other edge. For myhost:abc the number does not parse, and for myhost:70000 it exceeds 65535; in both cases the whole text remains the host and the port remains 22, which is today's behaviour. I considered throwing a dedicated error, but that would add a new failure for names that currently go through the normal connect path, and quietly using myhost on port 22 could reach a machine the user did not mean. An empty or null PortName also returns early with the old values.

The password cache key stays built from the full PortName, so myhost:2222 is stored under runtime.pwd.myhost:2222 and myhost under runtime.pwd.myhost. That separation is right, because with port forwarding two ports on one address can be two different boards with different root passwords. The small cost is that myhost and myhost:22 prompt separately although they reach the same server. The comments that speak of one key per host, and of the host being PortName, have to be corrected to match. The telnet command on port 6571 runs on the remote machine after login and has nothing to do with this, so it stays as it is.

A test should pin the split itself: myhost gives myhost and 22, myhost:2222 gives myhost and 2222, while fe80::1, myhost:abc, myhost:0 and myhost:70000 each keep the full text with 22. It is also worth changing PortName on one instance from myhost:2222 to myhost and checking that the next open goes back to 22. It should, because the port is worked out afresh each time the credentials are filled. A manual open against a server on a non-default port would cover the connect call.

@@ -23,10 +23,15 @@
     public class ConsoleSSHPortBase : ConsolePortBase
     {
         /// <summary>
-        /// TCP port passed to SshExec.Connect. The connection timeout comes from user settings, not
-        /// from here.
+        /// TCP port passed to SshExec.Connect when PortName does not give one. The connection
+        /// timeout comes from user settings, not from here.
         /// </summary>
         private static int SSH_TCP_PORT = 22;
+        /// <summary>
+        /// TCP port for the next connect. getCredentials sets it from PortName together with the
+        /// host.
+        /// </summary>
+        private int sshTcpPort = SSH_TCP_PORT;
         private ChannelExec chanExec;
         /// <summary>
         /// Host, user and password for the next connect. getCredentials fills them just before
@@ -100,7 +105,7 @@
                     if (timeout == 0) timeout = 50;
                 }
                 catch { }
-                exec.Connect(SSH_TCP_PORT, timeout);
+                exec.Connect(sshTcpPort, timeout);
                 string startTelnetcmd = "telnet localhost 6571";
                 // The channel runs a telnet command to a local port on the remote host. Its output
                 // becomes the stream read by DoReceiveData.
@@ -132,9 +137,9 @@
 
         /// <summary>
         /// Looks up the password cached under getAuthorizationKey. If it is absent or empty, the
-        /// user is prompted and a non-empty answer is cached, so later opens of the same host skip
-        /// the prompt. Returns false when the user gives no password. The host is PortName and the
-        /// user is always root.
+        /// user is prompted and a non-empty answer is cached, so later opens of the same PortName
+        /// skip the prompt. Returns false when the user gives no password. The host and the SSH
+        /// port come from PortName and the user is always root.
         /// </summary>
         private bool getCredentials()
         {
@@ -154,7 +159,9 @@
             }
             if (string.IsNullOrEmpty(authorizationKey)) return false;
             userServerCredentials = SshUtil.GetUserCredentials();
-            userServerCredentials.Host = PortName;
+            string host;
+            splitPortName(out host, out sshTcpPort);
+            userServerCredentials.Host = host;
             userServerCredentials.User = "root";
             userServerCredentials.Pass = authorizationKey;
             return true;
@@ -169,12 +176,35 @@
         }
 
         /// <summary>
-        /// Builds one cache key per host; for example, PortName myhost gives runtime.pwd.myhost.
+        /// Builds one cache key per PortName; for example, myhost gives runtime.pwd.myhost. A port
+        /// in PortName is part of the key, as forwarded ports can lead to different machines.
         /// TryOpen blanks the same key after an authentication failure.
         /// </summary>
         private string getAuthorizationKey()
         {
             return "runtime.pwd." + PortName;
+        }
+
+        /// <summary>
+        /// Splits a PortName of the form host:port; for example, myhost:2222 gives myhost and 2222.
+        /// Any other PortName is returned whole as the host, with the default SSH port.
+        /// </summary>
+        private void splitPortName(out string host, out int tcpPort)
+        {
+            host = PortName;
+            tcpPort = SSH_TCP_PORT;
+            if (string.IsNullOrEmpty(PortName)) return;
+
+            // More than one colon means an IPv6 address, which is left alone
+            int iPos = PortName.IndexOf(':');
+            if (iPos < 1 || iPos != PortName.LastIndexOf(':')) return;
+
+            int iPort;
+            if (!int.TryParse(PortName.Substring(iPos + 1), out iPort)) return;
+            if (iPort < 1 || iPort > 65535) return;
+
+            host = PortName.Substring(0, iPos);
+            tcpPort = iPort;
         }
 
         /// <summary>
